Scripts cannot hand their own values to the FTP client wrapper. setFileTime insists on a CLR DateTime, setOptions on a CLR IDictionary, and uploading a piece of text means building a CLR Stream first. A script should be able to pass a Date to setFileTime and a plain object literal to setOptions, and call sendText(text, dest, overwrite) to upload a string as UTF-8 without a byte order mark. A Date arrives as local time, and an invalid one raises a clear error. Undefined options count as not given. CLR values that work today must keep working.

This wrapper exists so that script code can drive an IFtpClient, yet three of its operations only work when the script already holds a CLR object. setFileTime unwraps its argument and unboxes it to DateTime, setOptions unwraps and casts to IDictionary, and sendStream unwraps and casts to Stream. For a script author the natural values are a Date, an object literal and a string, and none of those is what the casts ask for.

The cause is that unwrapping and converting are different things. TypeUtilities.UnwrapClrValues, going by its name and by how it is used here, takes a CLR object back out of its script wrapper. A script Date is a DateInstance and an object literal is an ObjectInstance; neither wraps a DateTime or a dictionary, so both probably come back from the call as they went in. The cast then fails with an InvalidCastException that tells the script author little.

I want to keep unwrapping as the first step and convert only when the result is a script type I recognise. A value that already unwraps to a DateTime or an IDictionary then takes the same cast as before and reaches the client untouched. It also means that if the unwrapping does handle some script type after all, its answer wins and my conversion never runs.

For dates I take the number behind the Date with TypeConverter.ToNumber, add it as milliseconds to the 1970 epoch in UTC, and convert to local time. Take new Date(Date.UTC(2024, 0, 15, 12, 0, 0)), whose number is 1705320000000. Under the present lines the unboxing to DateTime fails. Under the new ones the client receives 15 January 2024, 14:00 with Kind Local on a machine two hours ahead of UTC, which is the same instant.

Local rather than UTC is a choice. A script that passes a CLR DateTime today most likely got it from a file's last write time, which is local, so a client that ignores Kind would misread a UTC value. One that respects Kind is right either way, because ToLocalTime sets it. How each client treats the value still has to be checked, but local is the safer of the two.

An invalid Date has NaN as its number, and no DateTime stands for that. I throw an ArgumentException saying that the date is not valid before anything reaches the client. A bare number such as the result of Date.now() keeps failing the cast: a number could be seconds, milliseconds or ticks, and guessing would quietly put a wrong time on a remote file.

For options I copy the object's own enumerable properties into a Dictionary<string, object>, which satisfies the non-generic IDictionary that SetOptions takes. Looking up a missing key through that interface gives null instead of throwing, so a client that probes for optional settings stays safe. I get the names by calling the engine's own Object.keys, which gives exactly the set a script author would expect and leaves inherited members out.

With setOptions({ timeout: 30, passive: true, note: undefined }) the present lines fail at the IDictionary cast. The new lines give the client two entries, timeout with 30 and passive with true. The undefined property is left out, because a script that writes it usually means that it has no value to give. A script null is different: it is an explicit value, so its key is kept and the value becomes a CLR null.

Values inside the object need some care as well. A string built with the plus operator can be held as a ConcatenatedString, and a client that casts an option to string would trip over it, so I turn it into a real string. A Date goes through the same conversion as in setFileTime, and wrapped CLR values are unwrapped. Nested objects are passed on as they are: following them would need protection against cycles, and nothing here suggests that a client takes nested settings. Numbers keep the type the engine gives them, so a client that insists on a particular numeric type has to be checked.

I restrict the copying to values whose type is exactly ObjectInstance. Arrays, functions and dates are all ObjectInstance subclasses, and turning one of them into a dictionary of indexes or into an empty one would hide a mistake that the cast reports today. A CLR null still passes through to SetOptions as null, since the type test is skipped for it.

For text I considered letting sendStream accept a string, and decided against it. Someone who writes sendStream with a local path gets an exception now; with that widening, the path itself would be uploaded as the file's content, possibly over a good file. A separate sendText says what its first argument is. Its parameter is declared as string, so the engine does the conversion from script values, including concatenated ones. That also means an omitted text argument probably arrives as the word undefined, as is usual for string parameters in this engine.

sendText encodes with Encoding.UTF8.GetBytes, which writes no byte order mark, and forwards a MemoryStream to the same SendStream method, returning whatever that returns. The string "é" therefore goes out as the two bytes C3 A9. I dispose the stream once the call is over; if a client has already closed it, disposing again does no harm. I leave out an encoding argument, because a script that needs another encoding can still build its own stream. JavaScriptFTPSConnection and JavaScriptSSHConnection both construct this wrapper from an engine and a client, and that signature does not move.

Tests should run scripts against a fake IFtpClient that records its arguments. They should pin the instant and Kind for a valid Date, the ArgumentException for new Date(NaN), and the unchanged path for a wrapped DateTime and a wrapped dictionary. For options I would cover undefined, null, a concatenated string, a Date value, and an array that is still refused. For sendText, the recorded bytes of an accented string and of an empty one, plus the destination and overwrite flag, are enough.

@@ -2,6 +2,8 @@
  * Gives script direct access to an IFtpClient, the object that JavaScriptFTPSConnection.connect
  * returns. Each function forwards to the client. Where a parameter is not a plain string or bool,
  * the script value is unwrapped with TypeUtilities and cast to the CLR type the client expects.
+ * Script dates, plain script objects and text are converted on the way, so a script does not have
+ * to build a DateTime, an IDictionary or a Stream for itself.
  * Results are returned as raw CLR objects.
  */
 using System;
@@ -10,6 +12,7 @@
 using Jurassic;
 using Jurassic.Library;
 using System.IO;
+using System.Text;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -17,6 +20,9 @@
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplayValue,nq}", Type = "{DebuggerDisplayType,nq}")]
 	public class JavaScriptIFtpClient : ObjectInstance
 	{
+		// The number behind a script Date counts milliseconds from this instant.
+		static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		IFtpClient client;
 
 		internal JavaScriptIFtpClient(ScriptEngine engine, IFtpClient ftpClient) : base(engine)
@@ -44,6 +50,16 @@
 			return client.SendStream((Stream)TypeUtilities.UnwrapClrValues(src), dest, overwrite);
 		}
 
+		[JSFunction(Name = "sendText")]
+		public object SendText(string text, string dest, bool overwrite)
+		{
+			// The text is sent as UTF-8 without a byte order mark.
+			using (MemoryStream content = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+			{
+				return client.SendStream(content, dest, overwrite);
+			}
+		}
+
 		[JSFunction(Name = "receiveFile")]
 		public object ReceiveFile(string src, string dest, bool overwrite)
 		{
@@ -59,9 +75,11 @@
 		[JSFunction(Name = "setFileTime")]
 		public void SetFileTime(string file, object time)
 		{
-			// The value is unwrapped and then unboxed to DateTime, so a value that does not unwrap
-			// to a DateTime throws.
-			client.SetFileTime(file, (DateTime)TypeUtilities.UnwrapClrValues(time));
+			// A script Date is converted. Any other value is unboxed to DateTime, so one that does
+			// not unwrap to a DateTime throws.
+			object value = TypeUtilities.UnwrapClrValues(time);
+			DateInstance date = value as DateInstance;
+			client.SetFileTime(file, date != null ? ToDateTime(date) : (DateTime)value);
 		}
 
 		[JSFunction(Name = "createDirectory")]
@@ -105,9 +123,62 @@
 		[JSFunction(Name = "setOptions")]
 		public void SetOptions(object options)
 		{
-			// Options reach the client as an IDictionary after unwrapping, and other types fail
-			// the cast.
-			client.SetOptions((System.Collections.IDictionary)TypeUtilities.UnwrapClrValues(options));
+			// A plain script object is copied to a dictionary. Arrays, functions and other derived
+			// types are not, and fail the cast unless they unwrap to an IDictionary.
+			object value = TypeUtilities.UnwrapClrValues(options);
+			if (value != null && value.GetType() == typeof(ObjectInstance))
+			{
+				value = ToDictionary((ObjectInstance)value);
+			}
+			client.SetOptions((System.Collections.IDictionary)value);
+		}
+
+		/// <summary>
+		/// Copies the own enumerable properties of a script object. An undefined property counts
+		/// as not given.
+		/// </summary>
+		Dictionary<string, object> ToDictionary(ObjectInstance source)
+		{
+			Dictionary<string, object> result = new Dictionary<string, object>();
+			ArrayInstance names = (ArrayInstance)Engine.Object.CallMemberFunction("keys", source);
+			foreach (object item in names.ElementValues)
+			{
+				string name = TypeConverter.ToString(item);
+				object value = source[name];
+				if (value != null && value != Undefined.Value)
+				{
+					result[name] = ToOptionValue(TypeUtilities.UnwrapClrValues(value));
+				}
+			}
+			return result;
+		}
+
+		static object ToOptionValue(object value)
+		{
+			if (value == Null.Value)
+			{
+				return null;
+			}
+			// Strings joined in script can arrive as ConcatenatedString.
+			if (value is ConcatenatedString)
+			{
+				return value.ToString();
+			}
+			DateInstance date = value as DateInstance;
+			return date != null ? ToDateTime(date) : value;
+		}
+
+		/// <summary>
+		/// Converts a script Date to the same instant in local time.
+		/// </summary>
+		static DateTime ToDateTime(DateInstance date)
+		{
+			double milliseconds = TypeConverter.ToNumber(date);
+			if (double.IsNaN(milliseconds))
+			{
+				throw new ArgumentException("The date is not valid.", "date");
+			}
+			return epoch.AddMilliseconds(milliseconds).ToLocalTime();
 		}
 	}
 
